The postal code lookup test repeats by hand the two-step "tick the field's checkbox, then post the value" sequence that the data change tests already share. It only differs in which button submits the value. Two copies can drift apart, so the sequence should live in one place.

Alterar encodes how the data change screen must be driven. The first post sends only the checkbox as "on", with the checkbox itself as the event target, so the field becomes enabled. The second post sends the checkbox again together with the field value, with "BtnSave" as the target. Postal_code_lookup_fills_the_place_and_the_divisions performs the same two posts inline: first { ckCodigoPostal = on } targeting ckCodigoPostal, then { ckCodigoPostal = on, txtCodigoPostal = 1400-206 } targeting btnVerLugarCP. The only reason it cannot call Alterar is that the submit button is fixed to BtnSave. If the screen's enabling step ever changes, for example a different target or an extra field, the inline copy would have to be found and fixed separately.

The simplest way to unify them is to let Alterar take the submit button as an optional last parameter that defaults to "BtnSave". The four existing callers (the name change, the two NIF rejections and the missing postal code) keep passing four arguments and behave exactly as now. I prefer this to extracting a separate "tick the box" helper. That would still leave the lookup test building the second dictionary by hand, and it would split a sequence whose two halves always go together.

For Alterar(site, "ckNome", "txtNome", "Ana Sofia Martins Costa"), the posts stay { ckNome = on } to ckNome, then { ckNome = on, txtNome = … } to BtnSave. For Alterar(site, "ckCodigoPostal", "txtCodigoPostal", "1400-206", "btnVerLugarCP"), the posts are { ckCodigoPostal = on } to ckCodigoPostal, then { ckCodigoPostal = on, txtCodigoPostal = 1400-206 } to btnVerLugarCP. These are the same requests, in the same order, that the lookup test sends today, so its two regular expression checks run against the same response HTML.

The comment inside Alterar names BtnSave as the submitting button, so it has to say that BtnSave is only the default. The comment in the lookup test should still describe what the lookup button fills. No assertion is dropped or loosened. The default keeps every current call site compiling unchanged.

@@ -59,14 +59,15 @@
                 new ListDocumentosRequerimento(), "");
         }
 
-        private static string Alterar(SiteClient site, string caixa, string campo, string valor)
+        private static string Alterar(SiteClient site, string caixa, string campo, string valor, string botao = "BtnSave")
         {
             // The first post only ticks the checkbox, with the checkbox as the event target, so
             // that the page posts back with that field enabled.
             site.Post(new Dictionary<string, string> { { caixa, "on" } }, caixa);
-            // The box must stay "on" in the second post together with the new value, and BtnSave
-            // submits both; the returned HTML is that of the save response.
-            return site.Post(new Dictionary<string, string> { { caixa, "on" }, { campo, valor } }, "BtnSave");
+            // The box must stay "on" in the second post together with the new value, and the
+            // button (BtnSave unless another is given) submits both; the returned HTML is that of
+            // the response to that button.
+            return site.Post(new Dictionary<string, string> { { caixa, "on" }, { campo, valor } }, botao);
         }
 
         [Fact]
@@ -202,10 +203,10 @@
         public void Postal_code_lookup_fills_the_place_and_the_divisions()
         {
             SiteClient site = AlteracaoDados(102, NovoRequerimento(102));
-            site.Post(new Dictionary<string, string> { { "ckCodigoPostal", "on" } }, "ckCodigoPostal");
-            // The lookup button fills the place box and selects the matching division in the
-            // drop-down, which the two regular expressions read from the rendered tags.
-            site.Post(new Dictionary<string, string> { { "ckCodigoPostal", "on" }, { "txtCodigoPostal", "1400-206" } }, "btnVerLugarCP");
+            // The lookup button, pressed instead of the save button once the postal code box is
+            // ticked, fills the place box and selects the matching division in the drop-down,
+            // which the two regular expressions read from the rendered tags.
+            Alterar(site, "ckCodigoPostal", "txtCodigoPostal", "1400-206", "btnVerLugarCP");
             Assert.Matches("value=\"LISBOA\"[^>]*txtLugarCP", site.Html);
             Assert.Matches("selected=\"selected\" value=\"110607\"", site.Html);
         }
